With the accounting type set to Auto, a page whose kind cannot be worked out gives the caller nothing but null. A caller who knows what is usually scanned has no way to say "treat it as a receipt in that case", and must run recognition again with a fixed type. After a successful Auto run, the caller also has no direct way to ask which kind was chosen.

Let callers name a kind to use when detection is undecided. After a run, let them read which kind was used and whether it was that stand-in. Callers who set nothing must get today's results.

In DoOcr the engine runs once, and the kind of document is settled afterwards. If AccountingOcrType is Auto, CheckOcrType looks at the intermediate data and its answer goes into the local accountingType. Receipt leads to the receipt analysis. The summary on the method says what happens when no kind comes out: the type stays unresolved, Auto falls to the last branch, and the caller gets null.

That null is costly because the engine has already done its work by then. The recognised data exists, and only the decision about how to read it is missing. A caller who scans mostly receipts could supply that decision, but the class offers no place for it. The only way round is to set AccountingOcrType to a fixed value and call DoOcr again, which runs the engine a second time on the same target.

The second gap is in reporting. The detected type lives in a local variable and in one log line, "CheckOcrType is {0}". The caller of an Auto run can probably infer the kind from the class of the returned object, but that is indirect, and it does not work at all when the result is null. Once a stand-in kind is possible, this matters more. A receipt that was recognised as one and a page merely treated as one should not look the same to a user who has to check the figures.

So I want one setting and two values to read. FallbackOcrType is the kind to use when Auto detection is undecided. ResolvedOcrType tells which kind the last run analysed its page as. IsFallbackApplied tells whether that kind came from the setting and not from the page. All three sit beside the existing properties, since this context is already configured through properties and then asked to run.

The default has to be spelled out. An enum property starts at whichever member has the value zero, and I do not want to rely on Auto being that member. If Receipt happened to be zero, every existing caller would silently gain a fallback. The constructor therefore sets both FallbackOcrType and ResolvedOcrType to Auto. The scanning program obtains its context from a factory that goes through this constructor, so it starts with no fallback and keeps its results.

Another way would be to put the fallback inside CheckOcrType, returning it where Auto is returned now. I prefer not to. The method is protected, so a subclass may call it and expect the plain detection result, and the log line should keep stating what detection really said. That return also covers only a failed load. The analyzer's own DoAnalyze result is returned just above it and may be undecided too, which a change at the last return would miss. Applying the fallback in DoOcr, after detection and after the log line, covers both routes.

What counts as undecided deserves care. DoOcr acts on Receipt and Invoice only, and anything else ends in null. A small helper, IsDocumentType, states exactly that pair, and the fallback applies when detection gives a value outside it. The same helper judges the setting: a FallbackOcrType that is neither Receipt nor Invoice has no effect, so Auto as a fallback simply means none. I see no reason to throw for such a value, because the outcome is the one callers know today.

A kind read from the page must always win. If detection says Invoice and the fallback is Receipt, the page is analysed as an invoice and IsFallbackApplied stays false. The fallback also applies only on the Auto path. Someone who sets AccountingOcrType to Invoice has decided already, and ResolvedOcrType then simply reports Invoice.

Two examples show the difference. Take a page with AccountingOcrType at Auto where CheckOcrType gives Auto. Under the present lines accountingType stays Auto and DoOcr returns null. With FallbackOcrType set to Receipt, accountingType becomes Receipt, the receipt analysis receives the same interData, ResolvedOcrType reads Receipt and IsFallbackApplied reads true. With FallbackOcrType left at Auto, the result is null as before, ResolvedOcrType is Auto and IsFallbackApplied is false. Now take a page that CheckOcrType finds to be an Invoice: with or without a fallback it takes the invoice path, and the only news is that ResolvedOcrType says Invoice.

Since a context can be used for more than one page, values left from an earlier run would mislead. DoOcr therefore resets ResolvedOcrType and IsFallbackApplied before it calls the engine. If the engine yields no data, or throws, they read Auto and false and not the answer for the previous page. The reset comes after the check on the parameter type, so a call rejected with ArgumentException does not count as a run and leaves the earlier values alone. The property comment speaks of the last call that got past that check.

The moment at which ResolvedOcrType is assigned also matters. I set it as soon as the type is settled and before either analysis starts. OcredEvent is handed on to the inner context, as the header comment says, so a listener that hears from that stage can already read the kind. A listener called during detection still reads Auto, which is right, because nothing has been decided at that point.

One risk remains with the fallback. When CheckOcrType gives Auto because its analyzer could not load the data, the receipt or invoice analysis may have trouble with the same data. The fallback promises an attempt, not a filled result. It also relies on a failed load leaving interData usable, which is probably so, since DoOcr goes on using the object after detection, but it still has to be checked in the analyzer. ResolvedOcrType and IsFallbackApplied describe the attempt whatever comes back from it.

The new values do not separate every cause of a null result. An engine that yields no data and a page that stays undecided both leave ResolvedOcrType at Auto. Telling those apart is a different wish, and I leave it. The comments do need attention: the file header and the summary on DoOcr both describe how the type is chosen, and the summary's claim about when null comes back is no longer complete once a fallback can step in. I also add one log line when the fallback is taken, so the log does not say Auto and then show a receipt analysis without explanation.

Tests should pin the default first: undecided detection with nothing set returns null, with Auto and false in the two values. Then undecided detection with Receipt, and again with Invoice, should reach the matching analysis with a single engine call. A decided page should ignore a contrary fallback, and a fixed AccountingOcrType should never mark it as applied. The last case runs an undecided page with a fallback and then a target for which the engine returns null on the same context, and expects the values to be back at Auto and false.

@@ -2,7 +2,9 @@
  * Runs the engine once on a target, then turns its intermediate result into receipt or invoice
  * data. DoOcr rejects parameters that are not AccountingOcrParameter and asks the engine for
  * intermediate data. When AccountingOcrType is Auto, CheckOcrType picks the type by analysing that
- * data. The chosen type hands the same intermediate object, by ref, to a receipt or invoice
+ * data. When that leaves the kind open, FallbackOcrType is used if the caller has set one, and
+ * ResolvedOcrType and IsFallbackApplied tell afterwards what was decided and how.
+ * The chosen type hands the same intermediate object, by ref, to a receipt or invoice
  * context that its factory builds from this context's engine, language and vendor dictionary.
  * OcredEvent is handed on so listeners also hear from the inner context, and the intermediate data
  * is disposed once analysis returns.
@@ -29,19 +31,44 @@
         public IImageResizer ReceiptImageResizer { get; set; }
 
         /// <summary>
+        /// The kind to analyse a page as when AccountingOcrType is Auto and detection does not
+        /// settle on a receipt or an invoice. Only Receipt and Invoice have an effect. The default
+        /// is Auto, which means no fallback: DoOcr then returns null for such a page.
+        /// </summary>
+        public AccountingOcrType FallbackOcrType { get; set; }
+
+        /// <summary>
+        /// The kind that the last DoOcr call analysed its page as, whether it was set by the
+        /// caller, detected, or taken from FallbackOcrType. It is Auto before the first call, and
+        /// when the last call had no data or no kind to work with. A call that is rejected for its
+        /// parameter leaves the value as it was.
+        /// </summary>
+        public AccountingOcrType ResolvedOcrType { get; private set; }
+
+        /// <summary>
+        /// True when ResolvedOcrType came from FallbackOcrType, so the kind is the caller's
+        /// assumption and was not read from the page.
+        /// </summary>
+        public bool IsFallbackApplied { get; private set; }
+
+        /// <summary>
         /// The base receives no analyzer, because DoOcr is overridden and picks an analyzer for
         /// each document itself.
         /// </summary>
         public AccountingOcrContext(IOcrEngine engine)
                 : base(engine, null)
         {
-
+            // Set explicitly, so that "no fallback" does not depend on the order of the enum.
+            this.FallbackOcrType = AccountingOcrType.Auto;
+            this.ResolvedOcrType = AccountingOcrType.Auto;
         }
 
         /// <summary>
         /// Returns null when the engine yields no data. It also returns null when the type stays
         /// unresolved: CheckOcrType gives Auto when its analyzer cannot load the data, and Auto
-        /// falls to the last branch.
+        /// falls to the last branch unless FallbackOcrType names a receipt or an invoice. The
+        /// fallback works on the data already recognised, so the engine still runs only once.
+        /// ResolvedOcrType and IsFallbackApplied describe the outcome of the call.
         /// </summary>
         public override OcredData DoOcr(string target, OcrParameter parameter)
         {
@@ -50,6 +77,11 @@
                 throw new ArgumentException("unsupported parameter.");
             }
             OcredData ocredData = null;
+
+            // Forget the previous page before the engine runs, so that a call that ends early
+            // does not report the kind of an earlier one.
+            this.ResolvedOcrType = AccountingOcrType.Auto;
+            this.IsFallbackApplied = false;
 
             var interData = this.Engine.DoOcr(target, parameter);
 
@@ -60,9 +92,15 @@
                 {
                     accountingType = CheckOcrType(ref interData, parameter);
 
-                WriteLogToFile("CheckOcrType is {0}", accountingType);
-
-                }
+                    WriteLogToFile("CheckOcrType is {0}", accountingType);
+
+                    accountingType = ApplyFallbackOcrType(accountingType);
+                }
+
+                // Set before the analysis starts, so that OcredEvent listeners can already read
+                // the kind when the inner context calls them.
+                this.ResolvedOcrType =
+                    IsDocumentType(accountingType) ? accountingType : AccountingOcrType.Auto;
 
                 if (accountingType == AccountingOcrType.Receipt)
                 {
@@ -113,7 +151,39 @@
                 return analyzer.DoAnalyze(interData);
             }
 
+            // FallbackOcrType is not used here: this method reports only what detection found,
+            // and DoOcr applies the fallback.
             return AccountingOcrType.Auto;
+        }
+
+        /// <summary>
+        /// Put FallbackOcrType in place of a detected type that is neither receipt nor invoice.
+        /// </summary>
+        /// <param name="detectedType">Type given by CheckOcrType.</param>
+        /// <returns>The fallback if it is needed and usable, otherwise the detected type.</returns>
+        private AccountingOcrType ApplyFallbackOcrType(AccountingOcrType detectedType)
+        {
+            // A kind read from the page always wins over the caller's assumption.
+            if (IsDocumentType(detectedType) || !IsDocumentType(this.FallbackOcrType))
+            {
+                return detectedType;
+            }
+
+            this.IsFallbackApplied = true;
+
+            WriteLogToFile("FallbackOcrType is used: {0}", this.FallbackOcrType);
+
+            return this.FallbackOcrType;
+        }
+
+        /// <summary>
+        /// Tell whether DoOcr has an analysis for the type.
+        /// </summary>
+        /// <param name="type">Accounting OCR type.</param>
+        /// <returns>True for Receipt and Invoice, false for anything else.</returns>
+        private static bool IsDocumentType(AccountingOcrType type)
+        {
+            return type == AccountingOcrType.Receipt || type == AccountingOcrType.Invoice;
         }
 
         /// <summary>
